Width values typed into the four spinners are lost when the form closes. They are read from Edge.ini at startup but only written out by an export, while grid cells are saved on every change. Width changes should persist the same way.

The constructor fills the grid and the four spinners from Edge.ini. After Load, every committed cell change goes through dgv1_CellValueChanged, and GetValueCmd writes that cell back to Edge.ini. The four spinEdit*_EditValueChanged handlers are wired but empty, so nothing ever writes Wl, Wt, Wr or Wb back. Take a user who lowers the Right width from 62 to 40, presses set-all and closes the form. Today Edge.ini still holds Wr = 62, and the form reopens showing 62. With the change, Wr = 40 is written as soon as the spinner changes, and the form reopens showing 40.

I want this to match how cells are saved. I will put a small helper next to the empty handlers, and each handler will pass it its key and its spinner's Value. The helper stores the value as an integer under section Edge. It returns early while bLoad is false. InitFrmValue sets all four spinners inside the constructor, before frmEdge_Load, and without the guard opening the form would write back the values it had just read. I am not sending a width command to the port on each change. The width commands only exist inside the set-all frame, and sending them alone would change what the device receives. I am also leaving the Wr and Wb fields that GetValueCmd uses for mirroring untouched. Changing them would shift the positions sent for Right and Bottom cells, and that is a separate decision.

One edge case is the import button. It first sets each spinner to 0 and then to the value from the chosen file. Once the form has loaded, both changes now reach Edge.ini, so the file ends up with the imported widths. That matches how imported cells already land in Edge.ini through dgv1_CellValueChanged. The file header comment says only cell edits are saved after Load, so I will widen it to cover widths.

A test should check that constructing the form leaves Edge.ini's width keys unchanged, and that setting spinEditB.Value after Load writes Wb.

@@ -3,7 +3,8 @@
  * width spinners, and sends them as hex command strings through a ClsBtnCmd bound to the serial
  * port passed in. At construction the grid and widths are filled from Edge.ini beside the
  * executable. After the Load event, each committed cell edit is sent on its own as a four-byte
- * command and saved back to Edge.ini. The set-all button instead packs the widths and the leading
+ * command and saved back to Edge.ini, and each width spinner change is saved back to Edge.ini
+ * without being sent. The set-all button instead packs the widths and the leading
  * cells of each row into one framed buffer. Two further buttons copy the same keys to or from an
  * ini file the user picks.
  */
@@ -271,20 +272,36 @@
             return buf;
         }
 
+        /// <summary>
+        /// Saves a width spinner to Edge.ini once the form has loaded, so the constructor filling
+        /// the spinners from the ini does not write them back.
+        /// </summary>
+        private void SaveWidth(string key, decimal value)
+        {
+            if (!this.bLoad)
+                return;
+
+            this.myIniFiles.WriteInteger("Edge", key, (int)value);
+        }
+
         private void spinEditL_EditValueChanged(object sender, EventArgs e)
         {
+            SaveWidth("Wl", this.spinEditL.Value);
         }
 
         private void spinEditT_EditValueChanged(object sender, EventArgs e)
         {
+            SaveWidth("Wt", this.spinEditT.Value);
         }
 
         private void spinEditR_EditValueChanged(object sender, EventArgs e)
         {
+            SaveWidth("Wr", this.spinEditR.Value);
         }
 
         private void spinEditB_EditValueChanged(object sender, EventArgs e)
         {
+            SaveWidth("Wb", this.spinEditB.Value);
         }
 
         private void sBtnSetAll_Click(object sender, EventArgs e)
